The leaderboard test only ever looks at the boards from Alice's side. She sits in the middle of the town's players, so nothing checks that the own-row marker lands on the right row when the signed-in player tops the board or comes last. Nothing checks either that no other row is marked as well.

The boards test should run for each of the three town players signing in. It should expect the same medal order and region rows every time, with the marker on that player's own row only.

Today `TheBoardsListPlayersAndRegionsInMedalOrder` is a single `[Fact]`. It calls `ThreePlayers()`, which enters bases for Bob, Carol and Alice and sets their medals to 40, 10 and 25. It then does `Start("alice")`, taps through the leaderboards and compares the rows of the regions list and the town players' list against fixed arrays. The players' expectation is "#1 BOB 40", "#2 ALICE 25 *", "#3 CAROL 10". The only marked player row is the middle one. That is a weak spot for the marker. A lookup that picked the wrong neighbour, or one that marked every row whose name merely matched loosely, is only partly ruled out by one middle-of-the-list case. The top row (Bob) and the bottom row (Carol) as the signed-in player are never exercised.

The obvious shape for the test is an xunit `[Theory]` over the signed-in user, with `[InlineData("alice")]`, `[InlineData("bob")]` and `[InlineData("carol")]`. The fixture stays exactly as it is, since `ThreePlayers()` already gives all three a base and medals. The only thing that varies is who calls `Start`. I keep the method name unchanged and only switch the attribute and add a `string user` parameter. Existing filters on the test name keep working, and the Alice case still runs and checks the same rows it checks today.

The expected players' rows now depend on the user. I could write three full arrays in the `InlineData`. That repeats the medal order three times, and the attribute arguments would have to be string arrays, which reads badly. Instead I put a small helper next to `ThreePlayers()`, because it describes that fixture's outcome. It holds the three rows in medal order and appends " *" to the one whose name field equals the user upper-cased. The names on the board are the upper-cased ids: "bob" shows as "BOB", going by the existing expectations. So comparing `r.Split(' ')[1]` with `user.ToUpperInvariant()` picks the right row. For "bob" this gives "#1 BOB 40 *", "#2 ALICE 25", "#3 CAROL 10". For "carol" it gives "#1 BOB 40", "#2 ALICE 25", "#3 CAROL 10 *". For "alice" it gives exactly today's array.

The other assertions should hold unchanged for every user. All three bases are in Brightwater: its total of 75 is 40 + 10 + 25. So `GetCityLeaderboardName()` should be "Brightwater" whoever signs in, and the regions list "#1 Brightwater 75 *", "#2 Eastcliff 0", "#3 Downhurst 0" is the same. The wait on `GetRank(eLeaderboardLevel.COUNTRY) == 1` deserves a second look. Alice has fewer medals than Bob, so if that rank were her personal rank in the country it could not be 1 today. It is therefore probably the rank of her region on the country board, which is Brightwater's 1 for Carol and Bob alike. I leave that condition alone and only fix its comment, which talks about "her" ranks.

The marker check is where I sharpen the test beyond running it three times. `Rows` appends " *" only when a row's `CODE_PlayerMarker` child exists and is active. A full equality check on the arrays already fails if an extra row is marked. Still, I add an explicit `Assert.Single(..., r => r.EndsWith(" *"))` on both the regions list and the players' list, with a comment saying only one row per list is the player's own. That states the intent directly, and it stays meaningful if the exact medal counts in the expectation ever get loosened. It does not loosen anything: the existing `Assert.Equal` calls stay in place.

`ThreePlayers()`'s comment ends with "Alice signs in again". With the theory that is no longer true for two of the three cases, so I reword it to say one of them signs in again. The test's own comment mentions "Alice's own row marked" and becomes the signed-in player's own row, whichever of the three it is. The shielded-rival test is untouched. It builds its own two-player fixture and does not use `ThreePlayers()`.

There is one edge case. The helper compares against the second space-separated field, so a name containing a space would break it. The three ids here have none, and the helper only serves this fixture, so a plain split is enough. `ToUpperInvariant` avoids culture surprises when upper-casing the ids. Everything else I call is already available: `System.Linq` for `Select`, and xunit's `Assert.Single` with a predicate, which converts from a lambda.

What the theory pins down, then: for each of Bob (top), Alice (middle) and Carol (bottom), the players' board keeps medal order 40, 25, 10. Exactly the signed-in player's row carries the marker, the town's region is first and marked on the regions board, and the city board's name is Brightwater.

@@ -10,7 +10,7 @@
 // boards the server stand-in ranks by the medals of the players whose bases are in each region.
 public class LeaderboardTests : GameRun
 {
-	// Bob, Carol and Alice have bases in the server's town, with the medals battles left them; Alice signs in again.
+	// Bob, Carol and Alice have bases in the server's town, with the medals battles left them; one of them signs in again.
 	void ThreePlayers()
 	{
 		EnterNewBase("bob", "Bob", 50.8264f, -0.1547f);
@@ -19,6 +19,13 @@
 		m_server.SetMedals("BOB", 40);
 		m_server.SetMedals("CAROL", 10);
 		m_server.SetMedals("ALICE", 25);
+	}
+
+	// The town's players in medal order as the three players leave them, with the row of the user who signed in marked.
+	static string[] TownPlayers(string user)
+	{
+		string[] rows = { "#1 BOB 40", "#2 ALICE 25", "#3 CAROL 10" };
+		return rows.Select(r => r.Split(' ')[1] == user.ToUpperInvariant() ? r + " *" : r).ToArray();
 	}
 
 	static void Taps(bool leaderboard, bool rivals)
@@ -42,19 +49,25 @@
 	}
 
 	// From the world's players through the regions of the world, the country and the region to the city's players: each list
-	// in medal order with Alice's own row marked.
-	[Fact]
-	public void TheBoardsListPlayersAndRegionsInMedalOrder()
+	// in medal order with the signed-in player's own row marked, whether they top the board, sit in the middle or come last.
+	[Theory]
+	[InlineData("alice")]
+	[InlineData("bob")]
+	[InlineData("carol")]
+	public void TheBoardsListPlayersAndRegionsInMedalOrder(string user)
 	{
 		ThreePlayers();
-		Start("alice");
+		Start(user);
 		RunUntil(InLocalBase);
 		Assert.Equal("Brightwater", PlayerData.GetRegionData().GetCityLeaderboardName());
 		Taps(true, false);
-		// Back at the base, the server pushes her ranks on all her boards.
+		// Back at the base, the server pushes their ranks on all their boards; the town's region is first in its country whoever signed in.
 		RunUntil(() => InLocalBase() && PlayerLeaderboardCache.Instance().GetRank(eLeaderboardLevel.COUNTRY) == 1);
 		Assert.Equal(new[] { "#1 Brightwater 75 *", "#2 Eastcliff 0", "#3 Downhurst 0" }, Rows("LeaderboardRegions", "Regions", "CODE_Rank", "CODE_NameLabel", "CODE_Points"));
-		Assert.Equal(new[] { "#1 BOB 40", "#2 ALICE 25 *", "#3 CAROL 10" }, Rows("LeaderboardPlayers", "CODE_TopGrid", "CODE_Rank", "CODE_NameLabel", "CODE_Medals"));
+		Assert.Equal(TownPlayers(user), Rows("LeaderboardPlayers", "CODE_TopGrid", "CODE_Rank", "CODE_NameLabel", "CODE_Medals"));
+		// Only one row of each list is marked: the player's own region and the player's own row.
+		Assert.Single(Rows("LeaderboardRegions", "Regions", "CODE_Rank", "CODE_NameLabel", "CODE_Points"), r => r.EndsWith(" *"));
+		Assert.Single(Rows("LeaderboardPlayers", "CODE_TopGrid", "CODE_Rank", "CODE_NameLabel", "CODE_Medals"), r => r.EndsWith(" *"));
 		Assert.Equal("Brightwater", FEScreenManager.Instance().FindScreen("LeaderboardScreen").transform.Find("CODE_LeaderboardName").GetComponent<UILabel>().text);
 	}
 
